The alert tests cover the per-source flags and the tags window only thinly. The flag test sends text from sources 1 and 2 alone, so a mix-up between 3 and 4 would pass. The window test compares the saved file's text but never checks that the saved tags still alert on the right sources, and it never changes a row that already holds a tag. We want every source's flag pinned to that source, and a tag saved or retyped in the window followed through to the alerts it makes. All existing checks stay.

The flag test makes two calls to check_alerts. Its comment explains them: the second flag is 0, so source 2 gives no alert, and source 1, whose flag is 1, still does. That ties two of the four flags to their sources. Nothing in the test asks about source 3 or 4, although every tag line carries four flags.

The gap is easy to see with a wrong implementation in mind. Suppose check_alerts read the fourth flag for source 3 and the third flag for source 4. The two calls would still give 0 and 1, because neither uses those flags. With flags 1|1|0|1 the correct counts for sources 1 to 4 are 1, 1, 0, 1, while the swapped reading gives 1, 1, 1, 0. Only a test that sends text from source 3 or 4 can tell those apart.

The window test has a similar hole further along. It writes a QRP line and a POTA line, types SOTA and Summits into the third row, saves, and compares text. The first two lines must match exactly, but the third is held only to the prefix SOTA,Summits, so anything after the description passes. The file is also never used again after that comparison, so the test stops just short of the reason the file exists.

The third row is empty when that test opens the window, so it covers only the case of adding a tag. The more delicate case is retyping a row that already has colours and flags. If the window reset those to defaults on save, the user would lose the choice of sources without noticing, and nothing here would catch it.

I want one way to ask where a text alerts, so I put that in a small helper, alerts_by_source, which sends a text through sources 1 to 4 and returns four counts in order. The result then reads like the flag field: flags 1|0|0|1 should give 1, 0, 0, 1. Each source gets its own sender, DL1AAA to DL4AAA, so the senders found in map_get_alerts also say which sources fired. The recipients differ by source too, from an empty one for source 1 to a callsign for source 4.

For the flags I prefer a theory to a longer version of the present test. Four cases switch off exactly one source each, which is enough to fix the position of every flag, and a fifth, 0|0|1|0, leaves a single source on. If one position is wrong, the failing case names it. The existing two-call test stays as it is, because it also shows one sender being refused on one source and accepted on another, which the theory does not.

The count returned by check_alerts should not be the only evidence. For 1|1|0|1 the theory also expects the map to hold exactly DL1AAA, DL2AAA and DL4AAA, and alerts_count to be 3. An implementation that returned 0 for source 3 but still filed the alert would fail there. I sort the map's keys before comparing, since the test has no business fixing the order in which the map lists its senders.

The thread work in the window test is the awkward part: an STA thread, the Shown handler, the reflected call to button_save_and_close_Click, the 30000 millisecond join and the kept exception. Copying all that for a second window test would leave two versions to keep in step. I turn those lines into a helper, save_third_row, which takes the tag and description to type and returns the lines of the saved file. The join and the error check live inside it, so every test that uses the window keeps both.

I considered letting that helper take a callback receiving the Form24, which would allow any control to be touched. Both cases I need type a text and a description into the third row, and the present code already reaches those two controls by name. Two strings are therefore enough, and the tests read more plainly. If another control matters later, the helper can be widened then.

The existing window test keeps its two starting lines, its exact comparison and its prefix check. After them it sends CQ POTA K-1234 through every source. The POTA line has flags 0|1|0|1, so the expected counts are 0, 1, 0, 1. Today a saved file that looks right but is no longer read properly would pass; with this check it does not. I leave QRP out of that step on purpose: its last field is filled, and an alert on it probably does something further that a unit test should not set off.

The new window test starts with three full lines, the third being BOTA,Bunkers,Black,Yellow,1|0|0|1, with an empty last field. It retypes that row as WWFF and Flora and fauna, and the whole saved line must then be WWFF,Flora and fauna,Black,Yellow,1|0|0|1, with the trailing comma. This is where an exact comparison is fair, because the colours and flags are known beforehand. In the SOTA case the row takes whatever defaults the window supplies, so the prefix check remains the right strength there.

That test then follows both tags. CQ BOTA must give 0 on all four sources, which shows that the old tag does not linger in memory after the save. CQ WWFF must give 1, 0, 0, 1. The alert filed for DL1AAA must carry the tag WWFF and the name Flora and fauna, so the retyped description is seen to reach the alert and not just the file. The order matters: asking about BOTA first means no alert exists yet from those senders, so a zero cannot be put down to an earlier alert.

These checks rest on one assumption I should confirm by running them: that check_alerts uses the tags the window has just saved, whether by reading the file on each call or because saving refreshes the loaded tags. The other assumption is that flags three and four belong to sources 3 and 4, which follows the pattern the first two set but is still an inference. Should either prove false, the tests will say so directly, and that would be worth knowing. The opening comment also needs a few words, since the window tests now look beyond the window itself.

@@ -1,7 +1,8 @@
 /*
  * Exercises alert tags end to end: each test writes the tags file, then drives check_alerts and
  * reads the outcome from the alert map, the unread count, the notification list or the alert
- * table, or runs the tags window itself. check_alerts returns how many alerts it made for one
+ * table, or runs the tags window itself and checks that the file it saves still alerts on the
+ * right sources. check_alerts returns how many alerts it made for one
  * received text. A match is filed under the sender in map_get_alerts as an unread alert and also
  * raises a notification of type 1.
  */
@@ -25,6 +26,19 @@
             File.WriteAllLines(VarAC.alert_tags_file_name, lines);
         }
 
+        /// <summary>
+        /// Sends one text through each of the sources 1 to 4 and returns the alert counts in that
+        /// order, so the result lines up with the four flags of a tag. Each source has its own
+        /// sender, DL1AAA to DL4AAA.
+        /// </summary>
+        static int[] alerts_by_source(string text)
+        {
+            string[] to = { "", "CQ", "ALL", "K1ABC" };
+            return Enumerable.Range(1, 4)
+                .Select(source => VarAC.check_alerts(source, "DL" + source + "AAA", to[source - 1], text, 14105000))
+                .ToArray();
+        }
+
         [Fact]
         public void a_tag_in_received_text_makes_an_alert()
         {
@@ -48,6 +62,26 @@
             // whose flag is 1, still alerts.
             Assert.Equal(0, VarAC.check_alerts(2, "DL1AAA", "CQ", "CQ POTA", 14105000));
             Assert.Equal(1, VarAC.check_alerts(1, "DL1AAA", "", "POTA beacon", 14105000));
+        }
+
+        [Theory]
+        [InlineData("0|1|1|1", new[] { 0, 1, 1, 1 })]
+        [InlineData("1|0|1|1", new[] { 1, 0, 1, 1 })]
+        [InlineData("1|1|0|1", new[] { 1, 1, 0, 1 })]
+        [InlineData("1|1|1|0", new[] { 1, 1, 1, 0 })]
+        [InlineData("0|0|1|0", new[] { 0, 0, 1, 0 })]
+        public void each_flag_switches_its_own_source(string flags, int[] expected)
+        {
+            TestRun.start();
+            tags("POTA,Parks,White,Red," + flags + ",");
+            Assert.Equal(expected, alerts_by_source("CQ POTA K-1234"));
+            // Only the senders whose source is on are filed, each with one unread alert.
+            var senders = Enumerable.Range(1, 4)
+                .Where(source => expected[source - 1] == 1)
+                .Select(source => "DL" + source + "AAA")
+                .ToArray();
+            Assert.Equal(senders, VarAC.map_get_alerts(10).Keys.OrderBy(call => call).ToArray());
+            Assert.Equal(senders.Length, VarAC.alerts_count);
         }
 
         [Fact]
@@ -107,11 +141,12 @@
             }
         }
 
-        [Fact]
-        public void tags_saved_in_the_tags_window_are_read_back_as_it_loads_them()
-        {
-            TestRun.start();
-            System.IO.File.WriteAllLines(VarAC.alert_tags_file_name, new[] { "QRP,Low power,White,Red,1|0|1|1,a@b.org", "POTA,Parks,Black,Yellow,0|1|0|1," });
+        /// <summary>
+        /// Opens the tags window on the current tags file, types a tag and a description into its
+        /// third row, saves and closes it, and returns the lines of the saved file.
+        /// </summary>
+        static string[] save_third_row(string tag, string description)
+        {
             Exception error = null;
             // The tags window gets its own STA thread and message loop. From Shown, the private
             // save-and-close handler is invoked by reflection, and its closing lets
@@ -124,8 +159,8 @@
                     Form24 tags = new Form24();
                     tags.Shown += (s, e) =>
                     {
-                        tags.Controls.Find("textbox_tag_alert3_text", true)[0].Text = "SOTA";
-                        tags.Controls.Find("textbox_tag_alert3_description", true)[0].Text = "Summits";
+                        tags.Controls.Find("textbox_tag_alert3_text", true)[0].Text = tag;
+                        tags.Controls.Find("textbox_tag_alert3_description", true)[0].Text = description;
                         typeof(Form24).GetMethod("button_save_and_close_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(tags, new object[] { tags, EventArgs.Empty });
                     };
                     System.Windows.Forms.Application.Run(tags);
@@ -136,11 +171,40 @@
             ui.Start();
             Assert.True(ui.Join(30000));
             Assert.Null(error);
+            return System.IO.File.ReadAllLines(VarAC.alert_tags_file_name);
+        }
+
+        [Fact]
+        public void tags_saved_in_the_tags_window_are_read_back_as_it_loads_them()
+        {
+            TestRun.start();
+            tags("QRP,Low power,White,Red,1|0|1|1,a@b.org", "POTA,Parks,Black,Yellow,0|1|0|1,");
+            string[] saved = save_third_row("SOTA", "Summits");
             // The two lines loaded from the file are written back unchanged, and the third row
             // typed in becomes the third line.
-            string[] saved = System.IO.File.ReadAllLines(VarAC.alert_tags_file_name);
             Assert.Equal(new[] { "QRP,Low power,White,Red,1|0|1|1,a@b.org", "POTA,Parks,Black,Yellow,0|1|0|1," }, saved.Take(2));
             Assert.StartsWith("SOTA,Summits,", saved[2]);
+            // The saved file still alerts on the sources that the POTA line has switched on.
+            Assert.Equal(new[] { 0, 1, 0, 1 }, alerts_by_source("CQ POTA K-1234"));
+        }
+
+        [Fact]
+        public void a_row_retyped_in_the_tags_window_keeps_its_colours_and_sources()
+        {
+            TestRun.start();
+            tags(
+                "POTA,Parks,White,Red,1|1|1|1,",
+                "SOTA,Summits,White,Blue,1|1|1|1,",
+                "BOTA,Bunkers,Black,Yellow,1|0|0|1,");
+            string[] saved = save_third_row("WWFF", "Flora and fauna");
+            Assert.Equal("WWFF,Flora and fauna,Black,Yellow,1|0|0|1,", saved[2]);
+            // The replaced tag no longer alerts on any source, and the new one alerts on the
+            // sources that were switched on for the row.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, alerts_by_source("CQ BOTA"));
+            Assert.Equal(new[] { 1, 0, 0, 1 }, alerts_by_source("CQ WWFF"));
+            var alert = VarAC.map_get_alerts(10)["DL1AAA"].Single();
+            Assert.Equal("WWFF", alert.tag);
+            Assert.Equal("Flora and fauna", alert.name);
         }
     }
 }
